The listing of used ports returns every marker file in the temp folder, including those left behind by processes that crashed or were killed. These files are never cleaned up, so the list keeps growing, and an old entry can seem valid again once its process id is reused. One bad file also breaks everything: a number too large for Int32, or a marker that vanishes or cannot be read, makes the whole listing throw.

The listing should return only ports whose process is still running, remove the markers of ended processes, and skip markers it cannot use.

GetProcessPortInfos asks Directory.GetFiles for everything that matches FileNameSearchPattern, runs FileNameRegexPattern over each name and adds a ProcessPortInfo for every match. Nothing in that loop asks whether the process in the name still exists. The comment above the call says so openly: ended processes are included, and callers must not assume that a PID is running. The class summary adds that only a small part of the processes may really exist, and that a crash leaves the port unreleased.

The root cause is that a marker is normally removed only by its owner. ClearUsedPort builds the file name from the current process id, so it can never remove a marker written by another process. If the owner dies before it reaches ClearUsedPort, no other operation here takes over. The leftovers therefore pile up in the temp folder, and each listing reads all of them again.

The second weakness is that a single file can end the listing. Convert.ToInt32 throws an OverflowException for a digit run beyond the Int32 range, and File.ReadAllText throws if the file disappears after Directory.GetFiles has returned. The latter is an ordinary race, because a download can finish and clear its port while another process is listing. The caller then gets an exception instead of the entries that were perfectly usable.

I want the decision about stale markers to be made inside the listing. It is the place that looks at the markers of all processes, and it already has the PID and the path in hand. An alternative is to put a flag on ProcessPortInfo and let each caller filter, but then every caller has to remember to do it, and the files still stay on disk. Cleaning up in ClearUsedPort is no better, because that method should stay limited to the port of its own process.

Checking the PID alone is not enough. Process.GetProcessById throws an ArgumentException when no such process runs, which covers the simple case. Windows reuses process ids, however, so an unrelated program can later hold the id of a crashed download. The marker would then look alive for as long as that program runs.

The marker carries one more fact that helps: its last write time. A process cannot write a marker before it has started, so if the process that holds the PID now started after the file was written, it is not the owner. I compare Process.StartTime, converted to UTC, with File.GetLastWriteTimeUtc. This needs no new data in the file, so the file name and the content keep their present form and markers that already exist can be judged in the same way.

Both times come from the system clock, and that clock can be corrected backwards between the start of a process and the writing of its marker. A strict comparison could then declare a live port dead and delete its file, which is the worse of the two possible mistakes. I therefore allow one minute of tolerance. The price is that a reused PID goes undetected if the new process started within a minute of the marker being written; that entry remains until the new process ends.

Two examples show the effect. Take norvofen.4120.8080.tmp, written at 10:00, whose owner crashed. Today the listing returns ProcessID 4120 and Port 8080 whatever has happened to the process. With the new check, if no process 4120 exists, isOwnerRunning returns false, the file is deleted and no entry appears. If an unrelated process got the id 4120 at 14:30, its start lies after 10:01, so the result is the same. If the process with that id started at 09:55, the entry is returned with the same three values as before.

The second example is norvofen.99999999999.8080.tmp. The name matches the pattern, because \d+ sets no upper limit, and today Convert.ToInt32 throws, so no entry at all reaches the caller. Int32.TryParse returns false instead, and the loop moves on to the next file. I leave such a file on disk, because without a valid PID there is no ground to say that it belongs to an ended process.

Asking for the start time can itself fail, and the kinds of failure mean different things. An InvalidOperationException says that the process exited between the lookup and the query, so the marker is stale. A Win32Exception usually means that the account may not query the process, which is likely when it runs under another user. In that case a process with this id does exist and I cannot prove that it is a different one, so the marker counts as alive. The catch for Win32Exception needs the System.ComponentModel namespace.

Reading goes into a helper that treats IOException and UnauthorizedAccessException as a reason to skip the file. IOException covers a file that is gone as well as one that is locked because its owner is just writing it; in the locked case, the port is simply absent until the next listing. The content is read before the write time, so a missing file is already caught by the read. If the file vanishes between those two steps, File.GetLastWriteTimeUtc yields a date in the year 1601, the marker counts as stale, and File.Delete does nothing for a file that is not there.

Deletion is best effort for the same two exception types. A marker that cannot be removed, for example for lack of rights, must not stop the listing, and its entry is left out anyway. The next call simply tries again. A tiny window remains in which a new process with the same PID stores the same port between the check and the deletion. Both numbers would have to coincide within that moment, so I accept it rather than introduce locking between processes.

For callers, the return type and the properties of ProcessPortInfo stay as they are, and the result is still an array behind IEnumerable. A caller that probably checks the PID itself keeps working and merely finds fewer dead entries. What does change is that listing now has a side effect on the temp folder, so the method's summary has to say it. The class summary and the comment in ClearUsedPort need correcting too, since a foreign marker no longer stays listed without limit.

Tests should pin down each branch. A marker with the id of the test process, written now, is returned and its file survives. The same marker with its write time set back to well before the process started is left out and deleted. A marker with the id of a process that has exited is also deleted. A name with an oversized number, and a marker held open exclusively, are both skipped while a valid marker beside them is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,8 @@
     /// machen (schlimmstenfalls Absturz) würde der Port nicht mehr freigegeben.
     /// 
     /// Das Umleitungsprogramm zieht aus den existierenden Temp-Dateien
-    /// Informationen zu Port + Process heraus. Von den Prozessen kann
-    /// nur ein kleiner Teil wirklich noch existieren.
+    /// Informationen zu Port + Process heraus. Temp-Dateien, deren Prozess
+    /// nicht mehr existiert, werden dabei übersprungen und gelöscht.
     /// </summary>
     static class UsedPortStorage
     {
@@ -35,6 +36,13 @@
         /// </summary>
         private const String FileNameRegexPattern = @"^norvofen\.(\d+)\.(\d+)$";
 
+        /// <summary>
+        /// A process that started later than the marker was written cannot be its owner. The
+        /// tolerance keeps a small correction of the system clock from making a live marker
+        /// look stale.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromMinutes(1);
+
         #endregion
 
 
@@ -51,6 +59,62 @@
                 FileNameFormat,
                 Process.GetCurrentProcess().Id,
                 port);
+        }
+
+        #endregion
+
+
+        #region Marker file checks
+
+        /// <summary>
+        /// Liest Inhalt und Schreibzeit eines Temp-Files, false wenn es nicht lesbar ist
+        /// </summary>
+        private static Boolean tryReadMarker(String filePath, out String content, out DateTime writtenAtUtc)
+        {
+            content = null;
+            writtenAtUtc = DateTime.MinValue;
+
+            try
+            {
+                content = File.ReadAllText(filePath);
+                writtenAtUtc = File.GetLastWriteTimeUtc(filePath);
+                return true;
+            }
+            // The file was deleted after listing, or its owner is writing it right now.
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Prozess, der das Temp-File geschrieben hat, noch läuft
+        /// </summary>
+        private static Boolean isOwnerRunning(Int32 processId, DateTime writtenAtUtc)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    // A later start means that the id was reused by an unrelated process.
+                    return process.StartTime.ToUniversalTime() <= writtenAtUtc + StartTimeTolerance;
+                }
+            }
+            // No process with this id is running.
+            catch (ArgumentException) { return false; }
+            // The process exited between the lookup and the query.
+            catch (InvalidOperationException) { return false; }
+            // The process exists but may not be queried, so its marker is kept.
+            catch (Win32Exception) { return true; }
+        }
+
+        /// <summary>
+        /// Löscht ein verwaistes Temp-File, sofern möglich
+        /// </summary>
+        private static void tryDeleteMarker(String filePath)
+        {
+            // A marker that cannot be deleted now is tried again by the next listing.
+            try { File.Delete(filePath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
@@ -79,7 +143,8 @@
         public static void ClearUsedPort(Int32 port)
         {
             // Only the marker of the current process is removed, because the file name includes
-            // this process's id; a port stored by another process stays listed.
+            // this process's id; a port stored by another process stays listed until that process
+            // clears it or ends.
             var folderPath = getFolderPath();
             var fileName = getFileName(port);
             var filePath = Path.Combine(folderPath, fileName);
@@ -109,14 +174,15 @@
         }
 
         /// <summary>
-        /// Generiert eine Liste von PID + Port
+        /// Generiert eine Liste von PID + Port der noch laufenden Prozesse.
+        /// Temp-Files beendeter Prozesse werden dabei gelöscht.
         /// </summary>
         public static IEnumerable<ProcessPortInfo> GetProcessPortInfos()
         {
             var resultList = new List<ProcessPortInfo>();
 
-            // Lists markers from every process, including processes that have already ended, so
-            // callers must not assume each PID is still running.
+            // Finds markers from every process; those of ended processes are sorted out below. A
+            // process can still end after the check, so a returned PID is no guarantee.
             var fileNames = Directory.GetFiles(getFolderPath(), FileNameSearchPattern);
 
             foreach (var fileName in fileNames)
@@ -126,13 +192,27 @@
 
                 if (m.Success)
                 {
-                    // Convert.ToInt32 throws on digit runs beyond Int32 range, and ReadAllText
-                    // throws if the file was deleted after listing; either ends the whole listing.
+                    Int32 processId;
+                    Int32 port;
+                    String content;
+                    DateTime writtenAtUtc;
+
+                    // Digit runs beyond Int32 range and unreadable files only skip this marker.
+                    if (!Int32.TryParse(m.Groups[1].Value, out processId)) continue;
+                    if (!Int32.TryParse(m.Groups[2].Value, out port)) continue;
+                    if (!tryReadMarker(fileName, out content, out writtenAtUtc)) continue;
+
+                    if (!isOwnerRunning(processId, writtenAtUtc))
+                    {
+                        tryDeleteMarker(fileName);
+                        continue;
+                    }
+
                     resultList.Add(new ProcessPortInfo
                     {
-                        ProcessID = Convert.ToInt32(m.Groups[1].Value),
-                        Port = Convert.ToInt32(m.Groups[2].Value),
-                        Content = File.ReadAllText(fileName),
+                        ProcessID = processId,
+                        Port = port,
+                        Content = content,
                     });
                 }
             }
